The AR scenes always offer the same built-in scenarios: wave and dance in the single scenes, hug in the double ones. Trying another scenario, whether a real bundle dropped under the persistent data path or a new id, means editing the scene code. The player should be able to add extra scenario ids for the single and double AR scenes at launch, appended after the built-in ones.

BuildAR walks a fixed list, picking ArMultiScenarios when dual is set and ArScenarios otherwise. For each id it calls ArScenarioBundle and then makes a ScenarioToggle for that id. ArScenarioBundle writes a generated bundle to Path.Combine(Application.persistentDataPath, id) only when no file exists there. So a real bundle placed at that path is already used untouched. The only thing stopping a tester from bringing in a new scenario is that the id list is compiled in.

I want a launch-time option that adds ids without touching the built-in ones. Environment variables fit a player started from a shell or a test harness and need nothing beyond the standard library: PLAYER_AR_SCENARIOS for the single scenes and PLAYER_AR_MULTISCENARIOS for the double ones. They have to be separate because a multiscenario needs two avatars. ArScenarioBundle takes that count from dual, so one shared list would give the wrong bundle shape to one of the two scene kinds. I considered replacing the built-in list outright, but appending keeps the usual scenarios available and keeps the default scenes exactly as they are. A small helper, ArScenarioIds(dual), returns the array BuildAR already uses when the variable is unset or empty. Otherwise it appends the parsed extras.

On parsing, I accept ';' and ',' as separators, trim spaces, and trim a leading or trailing '/'. That last trim matters because a trailing slash would make Path.GetFileName return an empty string. The toggle would then be named "Scenario " and the generated prefab would have an empty name. Empty entries are dropped. I remove duplicates with Distinct, keeping the first occurrence, so listing "assets/scenario/wave" again does not create a second toggle for the same id in the ToggleGroup. I do not change case, because the id is also a file path under persistentDataPath. The thumbnail id is still ResourceManager.THUMBNAIL_PREFIX + id. For a new id there is probably no thumbnail, and I still have to check that ResourceManager then leaves the RawImage empty instead of failing.

Two examples. With PLAYER_AR_SCENARIOS and PLAYER_AR_MULTISCENARIOS unset, a single AR scene gets wave and dance as today, and the double scene gets hug. With PLAYER_AR_SCENARIOS set to "assets/scenario/jump; assets/scenario/wave/" the single scene gets wave, dance and jump. A one-avatar jump bundle is written if the file is missing, and the grid shows a toggle named "Scenario jump". The repeated wave is dropped. The double scenes ignore that variable.

A test should set the variable, build a single AR scene, and check that the grid holds three ScenarioToggles with assetIDs in the order above. With the variable cleared, the scene should match today's two toggles. The callers that register the scenes and build avatar prefabs are unaffected, since only the choice of ids inside BuildAR changes.

@@ -30,6 +30,19 @@
         static readonly string[] ArScenarios = { "assets/scenario/wave", "assets/scenario/dance" };
         static readonly string[] ArMultiScenarios = { "assets/multiscenario/hug" };
 
+        // The scenario ids of an AR scene: the built-in ones, then any extra ids listed, separated by ';' or ',', in
+        // PLAYER_AR_SCENARIOS (single scenes) or PLAYER_AR_MULTISCENARIOS (double scenes). Repeated ids are kept once.
+        static string[] ArScenarioIds(bool dual)
+        {
+            string[] ids = dual ? ArMultiScenarios : ArScenarios;
+            string extra = System.Environment.GetEnvironmentVariable(dual ? "PLAYER_AR_MULTISCENARIOS" : "PLAYER_AR_SCENARIOS");
+            if (string.IsNullOrEmpty(extra)) return ids;
+            return ids
+                .Concat(extra.Split(';', ',').Select(s => s.Trim().Trim('/')).Where(s => s.Length > 0))
+                .Distinct()
+                .ToArray();
+        }
+
         static void BuildARSingle() { BuildAR(false); }
 
         static void BuildARDouble() { BuildAR(true); }
@@ -61,7 +74,7 @@
             grid.showPanel = ArButton("Show Scenarios", ui.transform, grid, "Show").GetComponent<Button>();
             ArButton("Hide Scenarios", panelAnimation.transform, grid, "Hide");
             grid.Set("mShowClip", show).Set("mHideClip", hide).Set("mHideImmediateClip", hideNow);
-            foreach (string id in dual ? ArMultiScenarios : ArScenarios)
+            foreach (string id in ArScenarioIds(dual))
             {
                 ArScenarioBundle(id, dual ? 2 : 1);
                 GameObject item = Make("Scenario " + Path.GetFileName(id), gridObject.transform, typeof(RectTransform), typeof(Toggle), typeof(RawImage), typeof(ScenarioToggle));
